With WriteToStore on, each SetItem or ClearItem call on ScriptDataStore that leaves something to save rewrites the whole encrypted file, so a caller changing many values pays for a full save per value. Callers should be able to group changes with BeginUpdate() and EndUpdate(producer) and get a single save when the group ends. Groups may nest, and only the outermost end saves and returns the save's result; inside a group, SetItem and ClearItem return success. If the final save fails, the changes must stay due for the next save. An EndUpdate without a BeginUpdate is an error. Ungrouped calls behave as today.

The cost sits in how Write is reached. SetItem ends with nRet = Write(producer), and ClearItem hands back Write's result as well. Write saves whenever WriteToStore is on and m_bStore is set, and its own summary says that each save rewrites the whole dictionary. There is no way for a caller to say that more changes are about to follow.

Take a store with writing on, nothing in it, and a caller that sets x to 1, y to 2 and z to 3 for the same source. Under the present condition, each call finds m_bStore set and saves. That is three encrypted writes holding one, two and three items, six item elements in all, where only the last three matter. The waste grows quadratically with the number of values, because every save carries everything that is already there.

With the three calls placed between BeginUpdate and EndUpdate, m_updateDepth is 1 while they run, so the condition in Write is false and each call returns SUCCESS. EndUpdate brings the depth back to 0 and calls Write once, which finds the dirty flag still set and saves the three items in one go. The file ends up with the same three values, only with fewer trips to get there.

Such runs of changes are plausible in this program. ActiveScriptThread already calls SetNameValue(v.Name, v.Value) on its ActiveScriptStorage and ignores the result, which reads like one step of a walk over several variables. Whether that path ends in this store depends on the storage object behind it, so it still has to be checked before anyone wraps it in a batch. The store can offer the ability without that being settled.

I consider a single method taking a collection of tags and values instead. It has no open state to forget about, which is attractive. But it covers only sets by one source, while ClearItem has exactly the same cost, and a caller that mixes clears and sets, or works for more than one owner, would still save repeatedly. A begin and end pair covers every changing call without a second version of each.

Another route is toggling WriteToStore around the changes. That property is a configuration switch rather than a batching tool, and turning it back on does not itself save anything. Two callers toggling it would also overwrite each other's setting. A separate counter leaves the switch alone, and Write simply needs both conditions to hold.

I use a counter rather than a boolean because helpers that batch their own work can be called from code that has already opened a batch. With a boolean, the inner end would close the outer batch and the remaining calls would go back to saving one by one. With the counter, two begins followed by one end leave the depth at 1, that inner end returns SUCCESS, and the second end does the save.

The lock needs a decision. Holding m_monitor from BeginUpdate to EndUpdate would isolate the batch, but it would stall every other script using the store for as long as the caller takes, and the end would have to come from the same thread. I take the lock only inside each method. The consequence is that changes from other threads made while a batch is open also wait for its save, and that readers see each change immediately. Both belong in the summary, since a batch here is about saving and not about isolation.

Results change meaning inside a batch, and callers must know it. Today a failed save comes back from the SetItem that caused it. In a batch SetItem returns SUCCESS although nothing has reached the file, and the error appears at EndUpdate. The comments on SetItem and ClearItem describe their results in terms of Write, so they need a sentence about this. The ClearItem one would otherwise become wrong, as it promises a write even for an absent key.

A failed final save deserves more care than a failed single one. The dirty flag is cleared by Write before saving, so after an error the store considers itself clean. For a single SetItem that puts one change at stake; for a batch it would be the whole group, and a following call that changes nothing would not try again. So EndUpdate sets m_bStore back to true when Write returns anything but SUCCESS. Say the save returns 5: EndUpdate returns 5, the depth is already 0, and the next SetItem or ClearItem, or an empty begin and end pair, saves the lot. I keep this in EndUpdate, so a failing save outside a batch leaves the flag as it does now.

Mismatched calls are the other hazard. An EndUpdate at depth 0 would push the counter negative, and a test for equality with zero in Write would then block saving for good. Throwing InvalidOperationException before touching the counter avoids that and shows the mistake where it happens. A forgotten EndUpdate cannot be detected here, so the summary tells callers to put it in a finally block. BeginUpdate refuses an unloaded store with the same ArgumentOutOfRangeException and text that the other calls use.

Read interacts with an open batch too. The flag's comment says that Read clears it after loading, so changes still waiting at that moment go away together with the flag. Without a batch they would already be in the file. Saving them from inside Read would mean writing a file in the middle of loading it, and Read is probably called once at start-up, so I state the behaviour in its summary and leave the method as it is. The counter is not touched by Read, so the matching EndUpdate still works and simply finds nothing to save.

Outside a batch nothing moves. The depth starts at 0, the extra test in Write is then always true, and the existing two conditions decide as before. If WriteToStore is off when the outermost EndUpdate runs, Write returns SUCCESS without touching the file, which is what single calls get in that case. A batch in which nothing changed also ends without a save, because m_bStore is not set.

Tests should pin down that three sets in a batch leave the file untouched until EndUpdate and that a fresh store reading the file then finds all three values. They should also cover a nested pair where only the outer end saves, a ClearItem inside a batch, and an unmatched EndUpdate throwing while later ungrouped sets still save. For the failure case, a FileName that cannot be written should make EndUpdate return the error, and pointing it at a good path and running an empty batch should then save the waiting changes. One plain SetItem check with no batch guards today's immediate save.

@@ -5,7 +5,8 @@
  * ScriptStorageXml carries one read, write or clear request or response as a single XML element.
  * ScriptDataStore keys items by owner and tag, or by the tag alone when it starts with '/', so
  * shared items are seen by every owner. Changes set a dirty flag and reach the file only when
- * WriteToStore is on, and every public member of the store runs under one lock.
+ * WriteToStore is on; between BeginUpdate and EndUpdate they are held back and then saved in a
+ * single write. Every public member of the store runs under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -287,10 +288,15 @@
         private bool m_bLoaded;
         /// <summary>
         /// Dirty flag: set when the dictionary changes, cleared by Write before saving and by Read
-        /// after loading.
+        /// after loading, and set again by EndUpdate when saving a batch failed.
         /// </summary>
         private bool m_bStore;
         private bool m_bWriteToStore;
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate; Write leaves the file alone
+        /// while it is above zero.
+        /// </summary>
+        private int m_updateDepth;
         public const int DOC_VERSION = 1;
         public const string XML_ITEM = "Item";
         public const string XML_LIST = "List";
@@ -431,7 +437,9 @@
 
         /// <summary>
         /// Removes the item and always marks the store dirty, so a write happens even when the key
-        /// was absent; the result is Write's, which is SUCCESS when WriteToStore is off.
+        /// was absent; the result is Write's, which is SUCCESS when WriteToStore is off. Inside a
+        /// BeginUpdate batch that write waits for the outermost EndUpdate and the result is
+        /// SUCCESS.
         /// </summary>
         public int ClearItem(IEventProducer producer, string owner, string tag)
         {   
@@ -507,7 +515,8 @@
 
         /// <summary>
         /// Stamps the change with local DateTime.Now and returns Write's result, which replaces the
-        /// initial 1.
+        /// initial 1. Inside a BeginUpdate batch that result is SUCCESS with nothing saved yet, and
+        /// a failure to save is reported by EndUpdate instead.
         /// </summary>
         public int SetItem(IEventProducer producer, string tag, string item, string source, string sourceName)
         {
@@ -522,6 +531,59 @@
                 nRet = Write(producer);
             }
             return nRet;
+        }
+
+        /// <summary>
+        /// Opens a batch: until the matching EndUpdate, SetItem and ClearItem change only the
+        /// dictionary, so many changes cost one save instead of one each. Batches nest, and only
+        /// the outermost EndUpdate saves.
+        /// </summary>
+        /// <remarks>
+        /// The lock is not held between the two calls: other threads see each change at once, and
+        /// changes they make meanwhile wait for the same save. Call EndUpdate from a finally block,
+        /// because nothing reaches the file while a batch is left open.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            lock (m_monitor)
+            {
+                if (!m_bLoaded)
+                    throw new ArgumentOutOfRangeException("Script Data Store not loaded");
+
+                m_updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes the batch opened by the matching BeginUpdate. The outermost call saves when
+        /// something changed and returns Write's result; an inner call returns SUCCESS and leaves
+        /// the saving to the outer one. A call without an open batch throws
+        /// InvalidOperationException.
+        /// </summary>
+        /// <remarks>
+        /// The batch is closed even when saving fails. The changes then stay in memory and marked
+        /// dirty, so the next SetItem, ClearItem or batch tries to save them again.
+        /// </remarks>
+        public int EndUpdate(IEventProducer producer)
+        {
+            lock (m_monitor)
+            {
+                if (m_updateDepth == 0)
+                    throw new InvalidOperationException("Script Data Store has no open update");
+
+                m_updateDepth--;
+                if (m_updateDepth > 0)
+                    return ErrorCode.SUCCESS;
+
+                int ret = Write(producer);
+                if (ret != ErrorCode.SUCCESS)
+                {
+                    // Write has already cleared the flag; without this a failed save would
+                    // leave the whole batch out of the file until some other value changed.
+                    m_bStore = true;
+                }
+                return ret;
+            }
         }
 
         /// <summary>
@@ -620,13 +682,15 @@
         }
 
         /// <summary>
-        /// Saves only when writing is enabled and something changed, and otherwise returns SUCCESS
-        /// without touching the file. Each save rewrites the whole dictionary.
+        /// Saves only when writing is enabled, something changed and no batch is open, and
+        /// otherwise returns SUCCESS without touching the file. Each save rewrites the whole
+        /// dictionary, which is why BeginUpdate lets callers group their changes; the dirty flag
+        /// stays set while a batch holds the save back.
         /// </summary>
         private int Write(IEventProducer producer)
         {
             int ret = ErrorCode.SUCCESS;
-            if (WriteToStore && m_bStore)
+            if (WriteToStore && m_bStore && m_updateDepth == 0)
             {
                 using (ServiceStore store = new ServiceStore("Write Script Data Store", false, false))
                 {
@@ -650,7 +714,8 @@
         /// Loads FileName and records the default producer. m_bLoaded is set before reading, so the
         /// store is usable even when the read fails. A result of 2 is logged as creating a new
         /// document and turned into success with the store unchanged, and other errors are logged
-        /// and returned.
+        /// and returned. Loading the file while a BeginUpdate batch is open drops the changes still
+        /// waiting in that batch; the batch itself stays open.
         /// </summary>
         public int Read(string description,IEventProducer defaultProducer)
         {
